Once the player is paused there is no way to move time forward except resuming, and at about 30 frames a second a resume runs many frames before the next command can pause it again. That makes it hard to watch a tile flip, a timer tick or a transition one moment at a time. While paused, I want a command that runs a chosen number of frames, either as a frame count or as seconds, then pauses again and reports which frame it stopped on. Commands typed in the meantime should wait until the stepping ends.

The main loop in Program calls Host.Step(Frame) on every pass unless paused is set, and paused only changes through the pause and resume commands, each of which calls Host.Pause with the new state. So a paused session has two possible states, frozen or running in real time, with nothing in between. Commands are taken at most one per pass through the loop, and only after the sleep that keeps the loop near 30 passes a second, so even a resume typed straight after a pause lets at least one frame, and usually several, go past before the pause lands. For anyone studying a scene by hand this is coarse, and for scripted input piped through standard input it is worse, because the number of frames that pass between resume and pause depends on when lines arrive.

What I want is a step command that is allowed only while paused. It takes an optional argument: nothing means a single frame, a plain integer means that many frames, and a number ending in s means that many seconds, turned into frames. Once the frames have run the player pauses again by itself and prints the frame it reached, so the user knows the command finished and can call look.

To report a frame number I need a counter, so Main gets a long frames that counts every call to Host.Step, whether the game is running normally or being stepped. It starts at zero when the loop starts, so the number printed is the number of frames since the first scene loaded. I also need an int steps holding how many stepped frames are still to run. The condition for stepping becomes not paused or steps above zero, and after each step, if steps was above zero, it is decremented; when it reaches zero the loop calls Host.Pause(true) and prints "paused at frame N".

The paused flag itself stays true the whole time. I thought about flipping it to false for the duration and back afterwards, but then a stray resume or pause would interfere with the countdown, and the loop would need a second way to tell a real resume from a temporary one. Keeping paused true and letting steps override it keeps one meaning per variable: paused is what the user asked for, steps is work still to do.

The host's own pause is a different matter. Host.Pause is probably what freezes audio or Unity's notion of time on the host side, and Host.Step while the host considers itself paused might do nothing useful. So starting a step calls Host.Pause(false), the same call resume makes, and finishing it calls Host.Pause(true), the same call pause makes. The host sees exactly what it would see from a quick resume and pause, only with a precise number of frames in between.

While steps is above zero the loop must not take commands. The loop already has this shape for wait: after the sleep, if the clock has not reached waitUntil it continues without reading a line. A matching check, continue while steps is above zero, sits just after that one. Lines typed during a step stay queued in the BlockingCollection and run in order afterwards, so "step 10" followed by "look" shows the screen after the tenth frame and not some earlier one. The end-of-input check also comes after this, so if standard input closes in the middle of a step the step still finishes before the loop breaks. A quit typed during a step waits too, which is acceptable because a step is always finite.

The argument is parsed by a small helper, Frames, placed next to Look and Tile. An empty argument gives 1. Anything int.TryParse accepts gives that number, with negatives clamped to 0. Otherwise, if the text ends in s and the rest parses as a double above zero, it gives Math.Ceiling(seconds / Frame). Everything else gives 0, which the command treats as invalid and answers with a message saying step takes a number of frames, or seconds ending in s. Rounding up means a fraction of a frame still counts as a whole frame, and "step 0.01s" still advances one frame instead of silently doing nothing.

Frame is a float, 1f / 30, so seconds / Frame is not exact: 1 divided by the float nearest 1/30 gives roughly 29.9999984, and Math.Ceiling of that is 30, as intended. "step 2s" gives about 59.99999, rounded up to 60. "step 0.1s" gives about 2.99999984, rounded up to 3. Those are the values I would pin in a test of the helper, alongside "" giving 1, "5" giving 5, "-3" giving 0 and "x" or "s" giving 0. A plain "0" also gives 0 and therefore the usage message, which seems right, since stepping zero frames is not a meaningful request.

Here is a concrete run. Today, after "pause", typing "step 5" prints "unknown command 'step'" followed by the help text, and nothing moves. With the change, and if the counter stood at 120 when the pause took effect, the next five passes each call Host.Step, the counter goes to 125, the player calls Host.Pause(true) and prints "paused at frame 125". Typing "step" alone then moves it to 126. Typing "step 3" without pausing first prints "step works only while paused" and changes nothing, because the game is already running in real time and a step count would have no clear meaning there.

Pause and resume keep their current behaviour. Resume sets paused to false and the game runs freely again. Because commands are never taken while steps is above zero, a resume cannot arrive mid-step, so steps is always zero when resume runs and there is nothing to reset.

Besides the new case in the switch, the Help constant gains "step [FRAMES|SECONDSs]" so the command shows up in the banner and in the unknown-command message. The comment at the top of the file, which lists what the program does, gets a sentence about stepping so it stays accurate. The variable count declared in the new case does not clash with target, key or seconds elsewhere in the switch, which matters because all switch sections in C# share one scope.

I am not changing Look. The frame number could go in its header, but that would alter output that scripts may already parse, and the step command's own message already gives the frame. Nothing outside Program needs to change: stepping uses the host API only through Step and Pause, with the same arguments as before.

@@ -1,5 +1,6 @@
 // The start: plays the host's part of the Unity player. It loads the first scene, runs frames in real time
-// (about 30 a second) and takes typed commands from standard input, one a line.
+// (about 30 a second) and takes typed commands from standard input, one a line. While paused, the step
+// command runs a given number of frames and pauses again, so a scene can be examined frame by frame.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 public static class Program
 {
     const float Frame = 1f / 30;
-    const string Help = "commands: click NAME, slide NAME, key NAME, type TEXT, wait SECONDS, pause, resume, look, quit";
+    const string Help = "commands: click NAME, slide NAME, key NAME, type TEXT, wait SECONDS, pause, resume, step [FRAMES|SECONDSs], look, quit";
 
     public static int Main()
     {
@@ -30,13 +31,25 @@
         var clock = Stopwatch.StartNew();
         double next = 0, waitUntil = 0;
         bool paused = false;
+        int steps = 0;
+        long frames = 0;
         while (!Host.quit)
         {
-            if (!paused) Host.Step(Frame);
+            if (!paused || steps > 0)
+            {
+                Host.Step(Frame);
+                frames++;
+                if (steps > 0 && --steps == 0)
+                {
+                    Host.Pause(true);
+                    Console.WriteLine("paused at frame " + frames);
+                }
+            }
             next += Frame;
             double ahead = next - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
             if (clock.Elapsed.TotalSeconds < waitUntil) continue;
+            if (steps > 0) continue;
             if (lines.IsCompleted) break;
             if (!lines.TryTake(out string command)) continue;
             string[] words = command.Trim().Split(new[] { ' ' }, 2);
@@ -66,6 +79,16 @@
                     paused = words[0] == "pause";
                     Host.Pause(paused);
                     break;
+                case "step":
+                    int count = Frames(arg);
+                    if (!paused) Console.WriteLine("step works only while paused");
+                    else if (count <= 0) Console.WriteLine("step takes a number of frames, or seconds ending in s");
+                    else
+                    {
+                        steps = count;
+                        Host.Pause(false);
+                    }
+                    break;
                 case "look":
                     Console.Write(Look());
                     break;
@@ -79,6 +102,16 @@
                     break;
             }
         }
+        return 0;
+    }
+
+    /// <summary>How many frames a step argument asks for: one when empty, a count of frames, or seconds when it ends in s; 0 if it is neither.</summary>
+    static int Frames(string arg)
+    {
+        if (arg.Length == 0) return 1;
+        if (int.TryParse(arg, out int count)) return Math.Max(count, 0);
+        if (arg.EndsWith("s") && double.TryParse(arg.Substring(0, arg.Length - 1), out double seconds) && seconds > 0)
+            return (int)Math.Ceiling(seconds / Frame);
         return 0;
     }
 
